A tab can only show that it has a badge, not how many items are waiting. Screens also miss changes: turning HasBadge on or off changes what IsBadgeVisible reads, yet nothing tells a view bound to IsBadgeVisible to refresh.

Let a tab carry a count through BadgeCount, with a ready-to-bind BadgeText that shows the number, "99+" above 99, and nothing when there is no count. A positive count turns the badge on; zero or less turns it off and is stored as zero. Setting HasBadge to false clears the count. HasBadge alone must still give a plain badge, and visibility must refresh whenever the badge changes.

The badge on a tab is a yes or no today. HasBadge stores a bool and raises its own name, and IsBadgeVisible combines a stored flag with HasBadge. There is no place to put a number, so a tab with one waiting item and a tab with forty look the same. Anyone wanting a number has to keep it outside the tab object and line it up with the right tab by hand.

There is also a real gap in the present notifications. The getter of IsBadgeVisible returns _isBadgeVisible && HasBadge, so its value depends on HasBadge, but the HasBadge setter only raises "HasBadge". A label or frame bound to IsBadgeVisible reads the value when the binding is made and is then never told that HasBadge has moved. A count that switches the badge on would run straight into this, so the two belong in the same piece of work.

Take a freshly built tab, where the stored visibility flag is true according to the comment by the getter. Under the present lines, HasBadge = true stores true and raises one event, "HasBadge". IsBadgeVisible would now read true if asked, but a bound view is not prompted to ask, so the badge most likely stays hidden. Under the new lines the same assignment raises "HasBadge", "BadgeCount", "BadgeText" and "IsBadgeVisible". The view re-reads and gets true, with a count of 0 and an empty text, which is the plain badge that callers have now.

The count needs a clear relation to HasBadge, because two independent facts can contradict each other. I settle on this: assigning BadgeCount decides HasBadge, and assigning HasBadge = false resets the count. Assigning HasBadge = true leaves the stored count alone, so a tab at 5 stays at 5 and a tab at 0 gets a badge without a number. That way a positive count with HasBadge false can never be stored.

I considered making HasBadge purely computed from the count, which would be less code. It would break the public setter, though, and it would lose the plain badge, which is a sensible thing for a tab whose source only knows that something is new. Keeping HasBadge settable, with the same meaning for true and false, is the compatible choice.

The other obvious route is to let the BadgeCount setter assign HasBadge and let the HasBadge setter assign BadgeCount. Those two would call each other, and a listener could run between the two assignments and see HasBadge already false while the count is still 5. I prefer one private helper, UpdateBadge, that writes both fields first and only then raises the events. Any handler that reads the tab during a notification then sees a consistent state. HasBadge is raised first, so existing listeners still get that event before the others.

The helper raises all four names every time, even if a value has not changed. HasBadge already raises on every assignment without comparing, and I want to keep that for anyone who relies on it. The cost is a few extra events on a rare operation, and a binding that re-reads an unchanged value does no harm. Filtering only the new names would make the rule harder to state for no real gain.

For display I want BadgeText rather than leaving formatting to the view. A tab badge is small, and a three-digit number probably does not fit, so the text is capped. BadgeCount = 7 gives "7", 99 gives "99", and both 100 and 120 give "99+". BadgeCount itself still returns 120, because the cap is a matter of presentation and code that adds to the count must not lose items. The limit sits in a named constant beside the tab colors, and the "99+" string is built from it so the two cannot drift apart.

Zero and negative input need a decision. A caller that decrements the count as items are read may overshoot, and a badge reading "-1" is nonsense. So anything at or below zero is stored as 0 and turns the badge off: after BadgeCount = -3 the count reads 0, the text is empty, HasBadge is false and IsBadgeVisible is false. I do not throw, since an overshoot in a counter is not worth taking down a screen, and the tab has a natural resting value to fall back to.

IsBadgeVisible keeps its getter as it stands. Its stored flag remains a separate switch that can hide the badge whatever the count is: with the flag false and BadgeCount = 4, the text is "4" and HasBadge is true, but IsBadgeVisible still reads false. When the flag goes back to true the number is there without being set again. I only extend the comment there to say who else raises the name, and the header comment has to change too, because the badge state is no longer just a pair of flags.

On the caller side, the master view model builds a list of tabs, sets IsSelected and Content, and reads TabIndex and TabName. None of that involves the badge, so it should go on working unchanged. Selecting a tab deliberately does not clear the count: whether opening a page means its items are read is for the page to decide. What still has to be checked is the tab markup, which probably needs a label bound to BadgeText before any number appears on screen.

Tests should pin down the relation and the notifications. Set the count to 5, then HasBadge to false, and expect a count of 0 and empty text; set HasBadge to true on a new tab and expect a visible badge with empty text. Check the text at 0, 1, 99 and 100, and a negative count. Then record the event names for one HasBadge and one BadgeCount assignment, expect "IsBadgeVisible" in both, and read the properties from inside the first handler to confirm that they already agree.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of one tab: its name and index, a selection flag that drives the tab
- * color, a pair of badge flags, a command and the content view shown for it. CurrentColor has a
+ * color, the badge state, a command and the content view shown for it. CurrentColor has a
  * private setter, so after construction it changes only through IsSelected. Each property setter
- * raises PropertyChanged with the property's name so bound views refresh.
+ * raises PropertyChanged with the property's name so bound views refresh. The badge is either a
+ * plain marker (HasBadge) or a number (BadgeCount). Both setters keep the two in step and also
+ * notify BadgeText and IsBadgeVisible, whose values depend on them.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private Color _currentColor;
         private bool _hasBadge;
         private bool _isBadgeVisible;
+        private int _badgeCount;
 
         private ICommand _tabItemSelectedCommand;
         private ContentView _content;
@@ -60,19 +63,55 @@
             get => _hasBadge;
             set
             {
-                _hasBadge = value;
-                OnPropertyChanged("HasBadge");
+                // Turning the badge off drops the count as well. Turning it on keeps the stored
+                // count, so a tab without one gets a plain badge with no number.
+                UpdateBadge(value, value ? _badgeCount : 0);
             }
         }
         public bool IsBadgeVisible
         {
             // Reads true only when both the stored flag and HasBadge are true. Because the
             // constructor stores true, this follows HasBadge until IsBadgeVisible is set to false.
+            // The HasBadge and BadgeCount setters raise IsBadgeVisible too, since either of them
+            // can change the result.
             get => _isBadgeVisible && HasBadge;
             set
             {
                 _isBadgeVisible = value;
                 OnPropertyChanged("IsBadgeVisible");
+            }
+        }
+
+        /// <summary>
+        /// Number of items waiting behind the tab. A positive count turns the badge on. Zero or
+        /// less is stored as zero and turns the badge off.
+        /// </summary>
+        public int BadgeCount
+        {
+            get => _badgeCount;
+            set
+            {
+                int count = value > 0 ? value : 0;
+                UpdateBadge(count > 0, count);
+            }
+        }
+        /// <summary>
+        /// Text for the badge: the count, capped for display at MAX_BADGE_COUNT, or an empty
+        /// string when there is no count to show. BadgeCount itself is never capped.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                if (_badgeCount == 0)
+                {
+                    return "";
+                }
+                if (_badgeCount > MAX_BADGE_COUNT)
+                {
+                    return MAX_BADGE_COUNT + "+";
+                }
+                return _badgeCount.ToString();
             }
         }
 
@@ -101,11 +140,28 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Stores the flag and the count together and only then raises the notifications, so a
+        /// handler never reads a count that contradicts HasBadge.
+        /// </summary>
+        private void UpdateBadge(bool hasBadge, int count)
+        {
+            _hasBadge = hasBadge;
+            _badgeCount = count;
+
+            OnPropertyChanged("HasBadge");
+            OnPropertyChanged("BadgeCount");
+            OnPropertyChanged("BadgeText");
+            OnPropertyChanged("IsBadgeVisible");
+        }
+
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
+        // Highest count that BadgeText writes out in full; anything above it gets a plus sign.
+        const int MAX_BADGE_COUNT = 99;
         static Color COLOR1 = Color.FromHex("#939797");
         static Color COLOR2 = Color.FromHex("#038cfc");
         public VMTab()
